The chat panel has a single input box behind the global, room and customer-service tabs, and whatever is typed there follows the player from tab to tab. Half a question to customer service is still in the box after switching to global chat, one press away from going out to everyone. Each tab should keep its own unsent text: leaving a tab sets its text aside, coming back restores it, and incoming messages never disturb typing. Blank text need not be kept. Unsent room text set aside should be forgotten once the panel is shown in the lobby.

The panel has one input, `inputMsg`, and three tabs that use it. When a message goes out, `OnSubmit` sets the input's value to the empty string, and as the header comment says, it acts on whichever tab was chosen last. The text itself carries no notion of where it was typed. So the tab decides the recipient at the moment of sending, while the words may have been written with a different recipient in mind.

Take a concrete case. A player on the service tab types "my order is missing" and, before sending, taps global. At present `SwitchChatType` starts straight away with showing and hiding buttons, and the box still reads "my order is missing". Pressing submit now sends that line with `sceneType` taken from `currentType`, which is 0 for global. With the new behaviour the box is empty on arrival at global, and the sentence comes back when the player returns to service.

Simply emptying the box on every tab change would stop the misdirected message, but it would throw away typing whenever someone glances at another channel. Separate input widgets per tab would also work, yet that means changing the prefab and the submit path, which reads `inputMsg`. Holding the unsent text per tab in the script keeps the single widget and needs no new scene objects.

The natural place to hook in is `SwitchChatType`, not the individual click handlers. The tab does not change only through clicks: both the function menu and the settings window write `Window_OnlineChat.currentChatType` directly to select customer service. A swap placed in the click handlers would miss those. `Show` calls `SwitchChatType`, so any route that sets the static and then shows the panel goes through it. I still have to check that those two callers do show the panel afterwards, which is very probably the case.

Because outside code can overwrite the static before this class hears of it, the previous tab cannot be read back from `currentChatType`. I therefore keep `draftOwner`, the tab that the text now in the box belongs to. `SwitchDraft` compares it with `currentChatType`; when they differ, the box's text is parked under the owner, the new tab's text is taken out, and the owner is updated.

That comparison also protects typing during redraws. The handler for incoming chat broadcasts calls `Show(Window_OnlineChat.currentType)`, so `SwitchChatType` runs for messages that have nothing to do with changing tabs. With the owner equal to the current tab, `SwitchDraft` returns before it even fetches the `UIInput`. A player halfway through a sentence keeps the text exactly as it stands, however busy the channel is. The same early return makes a repeated `SwitchChatType` for one tab change harmless.

The first call needs care. The static tab choice outlives a panel instance, so a fresh panel may open on any of the three tabs, and there is no earlier owner whose text could be parked. I make `draftOwner` nullable and leave it null until then. On that first pass nothing is parked and the box is not written to; the method only records the owner. Starting it at a fixed tab would instead file whatever the box holds under a tab that was never open.

Parking and taking are kept strictly complementary. `TakeDraft` removes the entry it returns, so `parkedDrafts` holds only text of tabs that are not showing, and the visible tab's text exists in one place, the input. This is why `OnSubmit` needs no new statement: emptying the box after a send empties the only copy for that tab. If the entry stayed behind, a sent message could reappear after a tab change.

Text that is blank after trimming is not parked. If the box holds three spaces on global and the player moves to room and back, global comes up empty, where today the spaces would travel along. Text with real content is stored as typed, leading and trailing spaces included, because it is the player's own sentence and trimming it on a tab change would be an odd surprise.

Room chat has one more wrinkle. The room button is shown only while `Main.IsLobbyIdel()` returns false, so in the lobby there is no tab to return to, and a remark meant for one room makes little sense in the next. I drop the parked room text in the branch where the button stays hidden. The swap runs before that branch, so when the player leaves the room tab while already in the lobby, the text is first parked and then dropped in the same call.

This has a limit that I accept. The room text is dropped only when `SwitchChatType` runs in the lobby. If the same panel object survived a trip through the lobby without ever being shown there, the text would still be waiting in the next room. Likewise, if room is still the selected tab when the panel is shown in the lobby, the owner does not change and the box keeps its text, as it does today. Neither seems worth watching room changes from here.

The texts live on the instance and not in a static, although the current tab is static. A static store would outlive the panel and might carry one account's unsent words into another login, which would need its own rule for clearing. The cost is that parked text disappears together with the panel, and so does whatever is in the box now. I key the dictionary by the integer value of `OpenChatType` because enum keys in a `Dictionary` can cause boxing or ahead-of-time trouble on older Unity runtimes.

`Show` takes a `type`, but it sets only `currentType`, and the highlight follows `currentChatType`. The draft has to follow the highlight, since that is the tab the player believes they are typing on, so I extend the comment there to say so. The two fields can disagree when a caller passes global while another tab is selected; that is an existing quirk of the pair, and I leave it alone because it concerns which channel is used and not what the box contains.

A test should type "abc" on global, switch to service and expect an empty box, type "def", go back and expect "abc", then return to service and expect "def". It should send on one tab and check that the other tab's text survives while the sent text does not return. It should also call `Show` with the tab unchanged and find the typing intact, set the static directly before `Show` and see the swap happen, and confirm that parked room text is gone after a lobby visit.

@@ -5,6 +5,10 @@
  * active view, and ShowChattingMessagesContent rebuilds message rows from the FriendAndChatModel
  * singleton's lists. OnSubmit and OnClearLstBtn branch on the same two fields, so they act on
  * whichever tab was chosen last.
+ *
+ * All three tabs type into the one inputMsg box, but each keeps its own unsent text. SwitchDraft
+ * runs at the start of SwitchChatType. When the tab has really changed, it parks the text of the
+ * tab being left and puts back the text of the tab being opened.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,6 +43,17 @@
         /// emptied before each rebuild and on clear.
         /// </summary>
         private List<GameObject> cloneGameObject = new List<GameObject>();
+        /// <summary>
+        /// Unsent text of the tabs that are not showing, keyed by the int value of OpenChatType.
+        /// The text of the showing tab lives only in inputMsg and has no entry here.
+        /// </summary>
+        private Dictionary<int, string> parkedDrafts = new Dictionary<int, string>();
+        /// <summary>
+        /// The tab that the text now in inputMsg belongs to, or null before the first
+        /// SwitchChatType. It is kept apart from currentChatType because other windows write that
+        /// static directly, so the tab being left cannot be read back from it.
+        /// </summary>
+        private OpenChatType? draftOwner = null;
 
         private void Start() 
 		{
@@ -107,7 +122,8 @@
         public void Show(int type = 0)
         {
             clearLstBtn.SetActive(true);
-            // Sets only currentType. The tab highlight still follows currentChatType.
+            // Sets only currentType. The tab highlight still follows currentChatType, and so does
+            // the unsent text in the input box.
             currentType = type;
             SwitchChatType();
             ShowChattingMessagesContent();
@@ -185,7 +201,9 @@
                 sendData.sceneType = currentType;
                 RequestSender.Send_CMD_CHAT_SCENE_REQ(sendData);
             }
-            // Reached only after a send; the early returns keep the typed text.
+            // Reached only after a send; the early returns keep the typed text. The box holds the
+            // only copy of this tab's text, so emptying it is enough. Text parked for the other
+            // tabs is not touched.
             inputMsg.GetComponent<UIInput>().value = string.Empty;
         }
 
@@ -221,6 +239,9 @@
 
         private void SwitchChatType()
         {
+            // Runs before the lobby check below, so room text parked by this very call is dropped
+            // there as well.
+            SwitchDraft();
             globalBtn.SetActive(true);
             serviceBtn.SetActive(true);
             // The room tab is hidden by default and shown only while Main.IsLobbyIdel() returns
@@ -228,6 +249,11 @@
             roomBtn.SetActive(false);
             if (!Main.IsLobbyIdel()) {//在房间里显示房间聊天
                 roomBtn.SetActive(true);
+            }
+            else
+            {
+                // Text meant for one room should not turn up in the next one.
+                parkedDrafts.Remove((int)OpenChatType.roomChat);
             }
             // Every "Current" marker is turned off and both views hidden before the switch turns
             // one back on. An unmatched currentChatType leaves them all off.
@@ -262,6 +288,56 @@
            
         }
 
+        /// <summary>
+        /// 切换页签时保存并恢复各自未发送的内容
+        /// </summary>
+        private void SwitchDraft()
+        {
+            // SwitchChatType also runs when the same tab is only redrawn, for example on an
+            // incoming message. The player may be typing then, so the box is left alone.
+            if (draftOwner == currentChatType)
+            {
+                return;
+            }
+            // On the first call there is no tab being left, so the box keeps what it holds and
+            // only its owner is recorded.
+            if (draftOwner.HasValue)
+            {
+                UIInput input = inputMsg.GetComponent<UIInput>();
+                ParkDraft(draftOwner.Value, input.value);
+                input.value = TakeDraft(currentChatType);
+            }
+            draftOwner = currentChatType;
+        }
+
+        /// <summary>
+        /// Keeps the unsent text of a tab that is being left.
+        /// </summary>
+        private void ParkDraft(OpenChatType chatType, string text)
+        {
+            // Whitespace-only text counts as empty, the same rule OnSubmit uses.
+            if (text.Trim().Length == 0)
+            {
+                return;
+            }
+            parkedDrafts[(int)chatType] = text;
+        }
+
+        /// <summary>
+        /// Returns the text parked for a tab, or an empty string if there is none. The entry is
+        /// removed, so a message that is sent afterwards cannot come back.
+        /// </summary>
+        private string TakeDraft(OpenChatType chatType)
+        {
+            string text;
+            if (!parkedDrafts.TryGetValue((int)chatType, out text))
+            {
+                return string.Empty;
+            }
+            parkedDrafts.Remove((int)chatType);
+            return text;
+        }
+
         //红点提示
         public void SetServiceRedDot()
         {
